The ERP analytics page always puts every loaded invoice line into the pivot. Someone who cares about one invoice year has to narrow the layout by hand on every visit, and there is no address that opens the page on that year.

Let users choose one invoice year, or all years, above the pivot. The choice should be kept in the page address as `year`, for example `?year=2024`, so it can be bookmarked, shared and undone with the back button. Without a year, or with one that has no lines, the pivot shows everything as it does today. Changing year should not load the lines again.

The page loads its sales invoice lines once, in `OnInitializedAsync`, and keeps them in `data`. The `DataSource` attribute of the pivot settings is handed that same list, with nothing in between. Whatever the API returns is therefore what the pivot aggregates, across every year it covers. The file header says that invoice year and month sit on the columns, so each further year makes the table wider, while the width is fixed at 1400px.

The pivot does show its field list, and a user can probably narrow the years there. That is a manual step inside the control, though, and nothing in the lines I am working with carries it into the page address. Two people who want to look at the same year each have to set it up themselves. What is missing is a choice that belongs to the page and has an address.

I want the address to be the only place that holds the choice. The component gets a `Year` parameter supplied from the `year` query value, and the picker does nothing except navigate to the same address with that value changed. A local field written by the picker would be shorter, but then a shared link would need a second path to fill the field and the back button would do nothing. With the address as the source, picking, opening a link and going back all arrive as a parameter change.

The filtering goes in `OnParametersSet`, and the lifecycle of `ComponentBase` makes that enough. When `OnInitializedAsync` has to wait, the component renders once, then waits, and only afterwards calls `OnParametersSet`. So the first render still passes a null source, as the comment on `data` says, and the first useful filtering happens when the lines are there. I need no extra call at the end of the load. If parameters arrive while the load is still running, `data` is null, the year list is empty and the source stays null.

The existing comment on the load says it runs once per component instance and is not repeated when parameters change. That is the behaviour I want to rely on: a new year filters the list already in memory and makes no request. It holds as long as the router keeps the same instance when only the query changes, which is how Blazor routing normally works. If the authorization wrapper around the page ever recreated the component, the lines would load again, but the year would still be right because it is in the address. That is worth checking once in the running app.

The other option is to ask the API for one year. I leave that alone, because it depends on what the endpoint accepts, and because the picker needs all the lines anyway to know which years exist. The load would get smaller but every change of year would cost a request. The need here is a narrower view and not a lighter download, so filtering in the client fits.

The list of years comes from the lines themselves, so the picker never offers a year that gives an empty table. I read the year as text through a small helper, `YearOf`, because the query value and the option values are text too and this way all three compare directly. It also works whether the model holds the year as a number, a nullable number or a string. Blank years are left out of the picker, but their lines still count under all years. Ordinal descending order puts the latest year first, which is correct for four-digit years.

Take three lines, one with `InvoiceYear` 2023 and two with 2024. At present all three reach `DataSource` whatever the address says, so `?year=2024` has no effect. With the new code that address gives `invoiceYears` the values 2024 and 2023, sets `selectedYear` to 2024, and passes a list of two lines to the pivot. The picker shows 2024 and still offers 2023 and all years.

With the same three lines and no `year` in the address, `selectedYear` becomes the all-years value and `shownLines` is the `data` list itself, not a copy. The pivot receives the same object it receives today. An address such as `?year=1999` or `?year=abc` is treated the same way, because the value is not among the years found. I prefer that to an empty pivot, since the picker then reads all years and agrees with the table under it.

I compute the narrowed list when parameters are set and keep it in a field, instead of filtering inside the render method. Rendering can happen for many reasons, and a fresh list each time would look like a new data source to the pivot and could make it rebuild for nothing. The pivot already has to cope with its source changing after the first render, since it starts with null and gets the lines later, so a change of year uses a path the page depends on already. What still has to be checked by hand is whether a layout rearranged through the field list survives that refresh.

For the navigation I use `GetUriWithQueryParameter`, which keeps any other query values and removes `year` when it is given null. Choosing all years therefore gives back the plain address and not one that ends in `year=all`. If someone types `?year=all` anyway, it matches no invoice year and falls back to everything, so the marker value does no harm. Each choice is an ordinary navigation, which is what makes the back button step through earlier choices. The class already has an injected `NavigationManager`, so nothing new has to be injected.

The picker is a plain `select` with a label, drawn by its own method inside a region so that its sequence numbers stay apart from the rest of the render tree. The region takes number 5, which moves the pivot component and its attributes up by one each. Those numbers only help Blazor compare one render with the next, so height, width and field list keep their values. While there are no years to offer, the control is disabled. The page stylesheet gets a little spacing for it, scoped to its own class.

The two visible texts go through `Loc` with readable English keys. A string localizer returns the key when a resource is missing, so the page reads properly before any translation exists, and the translated entries probably still have to be added to the resources. The year values themselves need no translation.

A component test should give the page a stubbed HTTP response with the three lines above and look at the source passed to the pivot settings. It should pin two lines for `?year=2024`, all three with no year and with an unknown one, and the picker value in each case. It should also pick a year, check that the address gains `year`, go back to all years, check that `year` is gone while another query value survives, and confirm that only one request was made throughout. A line with a blank year belongs in the data as well, to show that it is counted under all years and not offered as a choice.

@@ -1,7 +1,9 @@
 /*
  * Shows a pivot table of sales invoice lines, open only to users in the User, Admin or Config
  * role. The lines are loaded once from the API when the component initializes and are kept in
- * data. The render tree then binds them to a pivot view. That view puts invoice year and month on
+ * data. A picker above the pivot narrows them to one invoice year, and the chosen year is held in
+ * the year query value of the page address. The render tree then binds the chosen lines to a pivot
+ * view. That view puts invoice year and month on
  * the columns, company name and ship city on the rows, and net amount as the value, with the field
  * list shown so the user can rearrange the layout. A style block placed after the pivot sets its
  * minimum height and full-page height for html and body.
@@ -34,6 +36,21 @@
         /// </summary>
         public List<viewSalesInvoiceLinesPivot>? data { get; set; }
 
+        /// <summary>
+        /// Invoice year from the page address, as in ?year=2024. A missing year, or one that has
+        /// no lines, means all years.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "year")]
+        public string? Year { get; set; }
+
+        // Picker value for all years; it is never written to the page address.
+        private const string AllYears = "all";
+
+        private List<viewSalesInvoiceLinesPivot>? shownLines;
+        private List<string> invoiceYears = new();
+        private string selectedYear = AllYears;
+
         [Inject]
         private HttpClient Http { get; set; } = default!;
         [Inject]
@@ -52,9 +69,67 @@
             data = await Http.GetFromJsonAsync<List<viewSalesInvoiceLinesPivot>>("api/viewSalesInvoiceLinesPivot");
         }
 
+        /// <summary>
+        /// Runs once the load has finished and again when the address supplies another year, so the
+        /// picker, a shared link and the back button all take the same path.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            invoiceYears = (data ?? new())
+                .Select(YearOf)
+                .Where(year => !string.IsNullOrEmpty(year))
+                .Distinct()
+                .OrderByDescending(year => year, StringComparer.Ordinal)
+                .ToList();
+            selectedYear = Year is not null && invoiceYears.Contains(Year) ? Year : AllYears;
+            // The list is kept in a field so that a plain re-render does not hand the pivot a new
+            // data source.
+            shownLines = selectedYear == AllYears
+                ? data
+                : data?.Where(line => YearOf(line) == selectedYear).ToList();
+        }
+
+        private static string YearOf(viewSalesInvoiceLinesPivot line) => $"{line.InvoiceYear}";
+
+        private void OnYearChanged(ChangeEventArgs args)
+        {
+            string? picked = args.Value?.ToString();
+            // A null value removes year from the address and leaves other query values alone.
+            NavigationManager.NavigateTo(
+                NavigationManager.GetUriWithQueryParameter("year", picked == AllYears ? null : picked));
+        }
+
         [Inject] private IJSRuntime JSRuntime { get; set; } = default!;
 
         [Inject] private NavigationManager NavigationManager { get; set; } = default!;
+
+        private void BuildYearPicker(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "year-picker");
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "for", "invoice-year");
+            builder.AddContent(4, Loc["Invoice year"].Value);
+            builder.CloseElement();
+            builder.OpenElement(5, "select");
+            builder.AddAttribute(6, "id", "invoice-year");
+            builder.AddAttribute(7, "value", selectedYear);
+            builder.AddAttribute(8, "disabled", invoiceYears.Count == 0);
+            builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnYearChanged));
+            builder.OpenElement(10, "option");
+            builder.AddAttribute(11, "value", AllYears);
+            builder.AddContent(12, Loc["All years"].Value);
+            builder.CloseElement();
+            foreach (string year in invoiceYears)
+            {
+                builder.OpenElement(13, "option");
+                builder.AddAttribute(14, "value", year);
+                builder.AddContent(15, year);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -65,16 +140,20 @@
             builder.AddAttribute(2, "class", "control-section");
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "content-wrapper");
-            builder.OpenComponent<SfPivotView<viewSalesInvoiceLinesPivot>>(5);
-            builder.AddAttribute(6, "Height", "700px");
+            // The region keeps the picker's own sequence numbers apart from the ones used here.
+            builder.OpenRegion(5);
+            BuildYearPicker(builder);
+            builder.CloseRegion();
+            builder.OpenComponent<SfPivotView<viewSalesInvoiceLinesPivot>>(6);
+            builder.AddAttribute(7, "Height", "700px");
             // The fixed 1400px width does not shrink with the window; narrower screens need to
             // scroll.
-            builder.AddAttribute(7, "Width", "1400px");
-            builder.AddAttribute(8, "ShowFieldList", true);
-            builder.AddAttribute(9, "ChildContent", (RenderFragment)(pivot =>
+            builder.AddAttribute(8, "Width", "1400px");
+            builder.AddAttribute(9, "ShowFieldList", true);
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)(pivot =>
             {
                 pivot.OpenComponent<PivotViewDataSourceSettings<viewSalesInvoiceLinesPivot>>(10);
-                pivot.AddAttribute(11, "DataSource", (IEnumerable<viewSalesInvoiceLinesPivot>?)data);
+                pivot.AddAttribute(11, "DataSource", (IEnumerable<viewSalesInvoiceLinesPivot>?)shownLines);
                 pivot.AddAttribute(12, "ChildContent", (RenderFragment)(settings =>
                 {
                     settings.OpenComponent<PivotViewColumns>(13);
@@ -136,7 +215,7 @@
             builder.AddMarkupContent(40, "\n");
             // These rules are emitted as page markup, so the html and body height rules affect the
             // whole page while this component is shown.
-            builder.AddMarkupContent(41, "<style>\n    .e-pivotview {\n        min-height: 200px;\n    }\n    html, body {\n        height: 100%;\n    }\n    .e-custom-class {\n        text-decoration: auto;\n    }\n    .e-custom-class:hover {\n        text-decoration: underline;\n    }\n    .university-logo{\n        border-radius: 50%;\n        margin: 0 10px 0 -10px;\n    }\n</style>");
+            builder.AddMarkupContent(41, "<style>\n    .year-picker {\n        margin-bottom: 10px;\n    }\n    .year-picker select {\n        margin-left: 8px;\n    }\n    .e-pivotview {\n        min-height: 200px;\n    }\n    html, body {\n        height: 100%;\n    }\n    .e-custom-class {\n        text-decoration: auto;\n    }\n    .e-custom-class:hover {\n        text-decoration: underline;\n    }\n    .university-logo{\n        border-radius: 50%;\n        margin: 0 10px 0 -10px;\n    }\n</style>");
         }
 
         /// <summary>
